Item handles single stacks well, but anything that works with several stacks has to do it by hand: totalling one item across a list, folding duplicate stacks together, or working out what is still lacking from a recipe or reward. Summing a list with + is a trap, because it adds counts whatever the id. A stack also cannot be split in two, and a stack cannot be subtracted from another the way it can be added. These list and stack operations should live with the stack type itself, alongside BoostItems, so callers stop writing their own loops.

Item is a small, mutable stack: an id that points into the ItemDatabase and a Count held in a ProtectedValue. Most arithmetic goes through (int) casts and plain int assignments. The operators mutate the left operand and return it. That is why "stack += 5" grows the stack in place, and the class comment states this. The one static helper that works on several stacks is BoostItems. It walks a List<Item>, skips nulls and rescales each count.

What is missing is everything else a caller does with lists of stacks. The obvious tool is operator +(Item, Item), and it adds the other stack's count "whatever its id". Take a list like [{3,2},{5,1},{3,4}]. Folding it with + into the first element gives id 3 with count 7, which quietly counts one unit of item 5 as item 3. So any caller that wants per-item totals has to write its own loop and compare ids. One such loop apparently already exists wherever the inventory builds its lacked-items list with new Item(item.id, lack).

I want five things here. First, a total for one id across a list. Second, a merge that collapses a list into one stack per item. Third, the shortfall of one list against another. Fourth, the subtraction counterpart of the Item + Item operator. Fifth, a way to split a stack. All five are about the stack's own job, counting one item, and the third builds on the first two.

The total, CountOf(IEnumerable<Item>, int), is the base. It skips nulls the same way BoostItems does. It sums (int) item.Count for every stack whose id matches, and it returns 0 for a null list. I take IEnumerable rather than List so that arrays, such as reward arrays built as new Item[0], can be passed directly.

Merge returns new stacks and leaves the input alone. I considered merging in place into the first stack of each id, which is what the + operator invites. I rejected it because the inputs are often reward or recipe definitions that other code keeps holding, and mutating them would corrupt those definitions. Each first occurrence is copied with the copy constructor, so data comes along. Later occurrences are folded in with stack += item. That is safe here because the ids are already known to match, and the += only touches the fresh copy. A Dictionary<int, Item> finds the stack for each id. A separate List<Item> keeps the order of first appearance, so the output stays stable for UI lists. Dictionary enumeration order makes no such promise.

After merging, stacks whose total is zero or less are dropped. An empty or negative stack in a merged result is almost never wanted, and keeping it would force callers to filter again. For the example above, Merge gives [{3,6},{5,1}]. With [{3,2},{3,-2},{5,1}] it gives [{5,1}]. Null entries vanish, and a null list gives an empty list rather than null, which matches how BoostItems simply returns on null.

One consequence is worth a doc line. The copies are built with new Item(item), so a derived stack comes back as a plain Item. At least one subclass of Item exists elsewhere in the program and adds its own Deserialize. Merge is about counts per id, so I accept that and keep the description honest: the stacks are new.

Missing(required, available) is then short. It merges the required list, so a recipe that lists the same item twice is handled. It takes CountOf(available, id) off each merged stack and drops whatever is no longer positive. For example, required [{3,6}] against available [{3,2},{3,1}] gives [{3,3}]. The same required list against [{3,9}] gives an empty list. Because Merge already returned fresh stacks, changing need.Count inside the foreach is fine. Only the items' fields change, not the list, and neither input is touched. An available list containing items that are not required is simply ignored.

The subtraction operator mirrors operator +(Item, Item) exactly. It ignores a null right side via ReferenceEquals, takes the other stack's count whatever its id, mutates the left stack and returns it. It keeps the "whatever its id" wording, since symmetry with + is the point and a guard would make the pair behave differently. The class comment already says that + and - change the stack on their left, and that stays true. Overload resolution for existing calls does not change. A call like item - 5 still binds to the (Item, int) operator, because an int cannot convert to Item. An Item on the right never matched before, so no current call can change meaning.

Split(int) takes up to the requested amount off this stack and returns it as a new stack of the same item. The taken amount is Mathf.Clamp(_count, 0, Mathf.Max((int) Count, 0)). With a stack of 5, Split(2) leaves 3 and returns a stack of 2. Split(9) empties the stack and returns 5. Split(-1) takes nothing and returns a stack of 0. A stack already at -2 also yields 0, instead of pushing it further negative. The returned part is built with the copy constructor and then given its count, so it shares the resolved data and needs no second database lookup.

I deliberately leave the existing operators and BoostItems untouched. Their behaviour, including mutating the left operand and + ignoring ids, is what the inventory relies on. The serialized form {"i", "c"} does not change, and nothing here touches Serialize or Deserialize, so saved data is unaffected. The new methods only use the id and Count fields, not Data, so they work even when ItemDatabase.instance is null. Unknown ids such as -1 are merged and counted like any other id.

The class summary gets one more sentence saying that stacks can be split, and that lists of stacks can be totalled, merged per item and compared against what is needed. The rest of that comment stays accurate. No new using is needed: List and Dictionary come from System.Collections.Generic, already imported, and Mathf from UnityEngine. The RemoveAll lambdas need nothing beyond the System import already present.

Tests should pin down the following. Merge keeps first-appearance order, sums only matching ids, drops nulls and non-positive totals, and leaves the input stacks' counts unchanged. CountOf returns 0 for a null list or an absent id. Missing handles a required item listed twice, gives an empty result when everything is covered, and ignores surplus available items. Split clamps at both ends and never makes the source negative. The new - operator subtracts across different ids and ignores null, just as + does.

@@ -8,6 +8,8 @@
     /// A stack of one item: the item's id in the ItemDatabase and how many. Saved as {"i": id,
     /// "c": count}. Note that + and - change the stack on their left and return it, so
     /// "stack += 5" adds to the stack itself (as the inventory relies on).
+    /// Stacks can be split, and lists of stacks totalled, merged per item or compared against
+    /// what is needed, without touching the stacks passed in.
     /// </summary>
     [Serializable]
     public class Item : ISerializable<JsonObject>
@@ -93,6 +95,19 @@
             return new Item(this);
         }
 
+        /// <summary>
+        /// Takes up to _count off this stack and returns it as a new stack of the same item.
+        /// Asking for more than the stack holds takes all of it; zero or less takes nothing.
+        /// </summary>
+        public Item Split(int _count)
+        {
+            int taken = Mathf.Clamp(_count, 0, Mathf.Max((int) Count, 0));
+            Count = (int) Count - taken;
+            Item part = new Item(this);
+            part.Count = taken;
+            return part;
+        }
+
         public JsonObject Serialize()
         {
             return new JsonObject { { "i", id }, { "c", (int) Count } };
@@ -103,6 +118,50 @@
             id = JSONHelper.Get(_data, "i", -1);
             Count = JSONHelper.Get(_data, "c", 0);
             data = null;
+        }
+
+        /// <summary>
+        /// The total count of the item _id over all stacks in _items.
+        /// </summary>
+        public static int CountOf(IEnumerable<Item> _items, int _id)
+        {
+            int total = 0;
+            if (_items == null)
+                return total;
+            foreach (Item item in _items)
+            {
+                if (item != null && item.id == _id)
+                    total += (int) item.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One stack per item holding the summed counts of _items, in order of first appearance.
+        /// The stacks are new; _items is left as it is. Items whose total is zero or less are dropped.
+        /// </summary>
+        public static List<Item> Merge(IEnumerable<Item> _items)
+        {
+            List<Item> merged = new List<Item>();
+            if (_items == null)
+                return merged;
+            Dictionary<int, Item> byId = new Dictionary<int, Item>();
+            foreach (Item item in _items)
+            {
+                if (item == null)
+                    continue;
+                Item stack;
+                if (byId.TryGetValue(item.id, out stack))
+                    stack += item;
+                else
+                {
+                    stack = new Item(item);
+                    byId.Add(item.id, stack);
+                    merged.Add(stack);
+                }
+            }
+            merged.RemoveAll(t => (int) t.Count <= 0);
+            return merged;
         }
 
         /// <summary>
@@ -122,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// What _available lacks to cover _required: one stack per item with the shortfall, in the
+        /// order the items first appear in _required. Empty when everything is covered.
+        /// </summary>
+        public static List<Item> Missing(IEnumerable<Item> _required, IEnumerable<Item> _available)
+        {
+            List<Item> missing = Merge(_required);
+            foreach (Item need in missing)
+                need.Count = (int) need.Count - CountOf(_available, need.id);
+            missing.RemoveAll(t => (int) t.Count <= 0);
+            return missing;
+        }
+
         public static Item operator +(Item _item, int _count)
         {
             _item.Count = (int) _item.Count + _count;
@@ -141,6 +213,16 @@
         {
             if (!ReferenceEquals(_other, null))
                 _item.Count = (int) _item.Count + (int) _other.Count;
+            return _item;
+        }
+
+        /// <summary>
+        /// Takes the count of _other (whatever its id) from _item.
+        /// </summary>
+        public static Item operator -(Item _item, Item _other)
+        {
+            if (!ReferenceEquals(_other, null))
+                _item.Count = (int) _item.Count - (int) _other.Count;
             return _item;
         }
 
